The handler storage lets callers add sync and async handlers, but once a handler is in, it cannot be taken out or swapped. A second registration for the same context fails outright. Nothing lets a caller ask whether a context already has a handler. The whole registry cannot be reset either, and it is static, so it lives for the whole process. This is awkward for shutdown and restart paths, and for tests that install their own stand-in handlers. The storage should support checking, removing and clearing registrations for both kinds of handler.

The storage is a static class with two dictionaries: one maps an OperationContextName to a SyncOpFunc, the other to an AsyncOpFunc. RegisterSyncContextHandler and RegisterAsyncContextHandler put entries in with Dictionary.Add. The two private resolve methods check ContainsKey. If the key is missing they throw InvalidOperationException with the localized "not registered" text plus the context name, and otherwise they return the handler. ExecuteAsync and ExecutSync resolve the handler from the context and invoke it. The only operations are put-once and look-up.

That leaves three gaps. First, Dictionary.Add throws ArgumentException when the key already exists, so a handler can never be replaced. A component that is started a second time, or a test that wants a different stub for GetConfigurationCtx, has no way to succeed. Second, callers outside the class cannot find out whether a context is already wired up, because the resolve methods are private and throw. Third, the dictionaries are static fields set up once, so whatever is registered stays for the life of the process.

The startup code registers nine sync contexts and four async contexts against one interop object. If that object is ever rebuilt, the old delegates stay in the registry and still point at the old instance. The test project also dispatches through this storage. One test asserts that ExecutSync throws InvalidOperationException for an unregistered context. Since the state is static, that test probably depends on no other test having registered the same context first, and today nothing can undo a registration.

I want the storage to offer, for each kind of handler, a query for whether a context is registered and a way to unregister it. I also want one call that clears both dictionaries. Together these let a caller remove and then re-add a handler, check before registering, or start again from an empty registry.

I deliberately keep registration strict. It would be tempting to switch Add to the indexer so a second registration silently overwrites the first. That would change behaviour callers may rely on: today a duplicate registration is an error, and it probably catches wiring mistakes in startup code. Replacing a handler should be an explicit two-step act, unregister then register. I note that in a remarks line on both register methods, so the existing exception is documented and not changed.

The unregister methods return the bool from Dictionary.Remove. A caller can then tell "removed" from "nothing was there" without a separate query, and unregistering an unknown context is not an error. That matches how a shutdown path would use it: it cleans up whatever is present, not only what it expects. Throwing there would force every caller to wrap the call in a query.

The query methods are plain ContainsKey wrappers. I also use them inside ResolveSyncContext and ResolveAsyncContext in place of the direct ContainsKey calls, so "registered" has one definition in the class. I leave InteropCommandService.LogStack() out of the two queries. Every other method here calls it, but the queries are trivial lookups and both resolve methods already log before checking. Logging inside the query would record every resolve twice.

The unregister methods and the clear method do call LogStack(), like the register methods, because they change the registry. They follow the file's layout: XML summary, param and returns comments on the unregister methods, tab-indented log line, then the dictionary calls.

Some examples. Take RegisterSyncContextHandler(GetConfigurationCtx, a) followed by RegisterSyncContextHandler(GetConfigurationCtx, b). Today the second call throws ArgumentException from Dictionary.Add, and it still does. Now, though, UnregisterSyncContextHandler(GetConfigurationCtx) returns true, and the second registration then succeeds, so ExecutSync for that context invokes b. A second call to UnregisterSyncContextHandler for the same context returns false. If ExecutSync is called in between, it throws InvalidOperationException with the not-registered message followed by "GetConfigurationCtx", exactly as for a context that was never registered.

For async handlers, registering RunDownloadCtx and then calling IsAsyncContextRegistered(RunDownloadCtx) gives true. IsSyncContextRegistered(RunDownloadCtx) gives false, because the two dictionaries stay separate. After ClearHandlers both queries give false for every context, and ExecuteAsync for RunDownloadCtx throws the same InvalidOperationException the resolve path already produces.

None of this affects existing callers. The register, ExecuteAsync and ExecutSync signatures stay the same. Startup registration behaves as before, the dispatcher still gets the same return values, and the resolve path throws the same exception type and text. The new members only add capability. There is no locking anywhere in the class, and I add none. The registry is probably filled once at startup, and making it thread-safe is a separate concern.

Tests should pin down the following. Unregistering a registered context returns true, and unregistering it again returns false. After unregistering, ExecutSync throws InvalidOperationException whose message ends with the context name. Re-registering after unregistering succeeds and the new delegate runs. A duplicate registration without unregistering still throws ArgumentException. The sync and async queries do not see each other's entries. ClearHandlers empties both sides. The existing test of the unregistered-context throw could also call ClearHandlers in its setup so it no longer depends on test order.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <param name="contextName">Context name of the command</param>
         /// <param name="operation">Handler of the command</param>
+        /// <remarks>Registering the same context twice throws; unregister the existing handler first to replace it</remarks>
         public static void RegisterSyncContextHandler(OperationContextName contextName, SyncOpFunc operation)
         {
 			InteropCommandService.LogStack();
@@ -21,14 +22,37 @@
         }
 
         /// <summary>
+        /// Removes registered sync command handler
+        /// </summary>
+        /// <param name="contextName">Context name of the command</param>
+        /// <returns>True if a handler was registered and has been removed, otherwise false</returns>
+        public static bool UnregisterSyncContextHandler(OperationContextName contextName)
+        {
+			InteropCommandService.LogStack();
+            return _syncOperations.Remove(contextName);
+        }
+
+        /// <summary>
         /// Registers async command for execution
         /// </summary>
         /// <param name="contextName">Context name of the command</param>
         /// <param name="operation">Handler of the command</param>
+        /// <remarks>Registering the same context twice throws; unregister the existing handler first to replace it</remarks>
         public static void RegisterAsyncContextHandler(OperationContextName contextName, AsyncOpFunc operation)
         {
 			InteropCommandService.LogStack();
             _asyncOperations.Add(contextName, operation);
+        }
+
+        /// <summary>
+        /// Removes registered async command handler
+        /// </summary>
+        /// <param name="contextName">Context name of the command</param>
+        /// <returns>True if a handler was registered and has been removed, otherwise false</returns>
+        public static bool UnregisterAsyncContextHandler(OperationContextName contextName)
+        {
+			InteropCommandService.LogStack();
+            return _asyncOperations.Remove(contextName);
         }
 
         /// <summary>
@@ -39,12 +63,22 @@
         private static SyncOpFunc ResolveSyncContext(OperationContextName contextName)
         {
 			InteropCommandService.LogStack();
-            if (!_syncOperations.ContainsKey(contextName))
+            if (!IsSyncContextRegistered(contextName))
             {
                 throw new InvalidOperationException(Strings.exceptionHandlerForOperationNotRegistered + contextName.ToString());
             }
 
             return _syncOperations[contextName];
+        }
+
+        /// <summary>
+        /// Checks whether sync command handler is registered
+        /// </summary>
+        /// <param name="contextName">Context name of the command</param>
+        /// <returns>True if a sync handler is registered for the context</returns>
+        public static bool IsSyncContextRegistered(OperationContextName contextName)
+        {
+            return _syncOperations.ContainsKey(contextName);
         }
 
         /// <summary>
@@ -55,12 +89,22 @@
         private static AsyncOpFunc ResolveAsyncContext(OperationContextName contextName)
         {
 			InteropCommandService.LogStack();
-            if (!_asyncOperations.ContainsKey(contextName))
+            if (!IsAsyncContextRegistered(contextName))
             {
                 throw new InvalidOperationException(Strings.exceptionHandlerForOperationNotRegistered + contextName.ToString());
             }
 
             return _asyncOperations[contextName];
+        }
+
+        /// <summary>
+        /// Checks whether async command handler is registered
+        /// </summary>
+        /// <param name="contextName">Context name of the command</param>
+        /// <returns>True if an async handler is registered for the context</returns>
+        public static bool IsAsyncContextRegistered(OperationContextName contextName)
+        {
+            return _asyncOperations.ContainsKey(contextName);
         }
 
         /// <summary>
@@ -93,6 +137,16 @@
         }
 
         /// <summary>
+        /// Removes all registered sync and async command handlers
+        /// </summary>
+        public static void ClearHandlers()
+        {
+			InteropCommandService.LogStack();
+            _syncOperations.Clear();
+            _asyncOperations.Clear();
+        }
+
+        /// <summary>
         /// Dictionary of registered commands
         /// </summary>
         private static Dictionary<OperationContextName, SyncOpFunc> _syncOperations = new Dictionary<OperationContextName, SyncOpFunc>();
